Several checks in the popup tests can pass even when the popup does the wrong thing. The message test never shows that the banner turns on when asked. The hints test checks that CleanHints hides the tap and arrow points but never that they were shown. The result test re-shows the title it already showed, so a stale label passes. The pause test skips other cases: duplicate click handlers on restart and exit, a cancel that reloads or leaves the scene, and the tutorial flag set before exit. Each of these checks should be able to fail.

The tests drive real popups through Show and Click and then read back labels, sprites, positions and the responses recorded in `said`. Several assertions only mean something if an earlier state is known, and in a few places that earlier state is never checked. Each of those tests would pass against a popup that ignores the input being tested. I want to close exactly those holes and keep every existing check.

The message test shows the popup with "BannerVisible", "true" and checks only the banner's sprite name. Then it shows the popup again without the attribute and asserts that the banner is disabled. The test name promises the banner appears "only when asked", but nothing checks that it appears when asked. Take a popup that always disables the banner. It sets spriteName to "bn", leaves `enabled` false, and passes both current assertions. I add an `Assert.True` on the banner's `enabled` right after the first show. The two checks then pin the attribute from both sides. The order matters because the second show reuses the same popup. The enabled check must come before the Confirm click and the re-show.

The info test loops over triples of configuration, key and expected position. Today the expected flags for the shadow, the icon base and the item icon are computed from `model`, which is the transform the test just looked up. Element 0 compares the expected position with the observed one, so a missing model still fails. Even so, the remaining three expectations follow whatever the lookup found, not what the case says. I compute `withModel` from `cases[i + 2] != null` and derive the three flags from it. For the "PortalA" case the expected array stays { (0, -55, -8), true, false, null }. For "P01" it stays { null, false, true, "icon_itemP01" }. The values do not change for a correct popup. They now come from the case table, and I reword the comment to say so.

The hints test asserts that the touch collider is on after showing with disableTouch "1". After `CleanHints()` it asserts that the collider, `tapPoint` and `arrowPoint` are all inactive. The collider's final check is meaningful because its on state was asserted first. The two points were never asserted active. A popup that positions the points but never activates them would pass the CleanHints check with nothing to clean. I add `Assert.True` for `hints.tapPoint.activeSelf` and `hints.arrowPoint.activeSelf` next to the collider check, and extend the comment to cover them. The positions asserted just above are set on the same transforms, so the popup probably activates them while placing them. I still need to confirm that against HintsPopup when I run the test.

The pause test has three gaps. The first concerns the click handlers. After `paused.enabled` is turned off and on, only the "continue" button's `UIEventListener.onClick` is checked for a single invocation. The fixture wires all three buttons the same way through `Set(pause, b + "ButtonGO", Button(...))`. A handler that was re-added on enable could double up on restart or exit just as easily. A doubled restart handler would probably raise the confirmation message twice. I turn the single check into a loop over "continue", "restart" and "exit", with the same `Assert.Single` for each. The comment above it still says turning the popup off and on must not add a second handler, and that stays true. I add a line saying it now covers every button.

The second pause gap is the cancelled asks. The test checks only the titles "Restart" and "Exit" and that `said.Count` is 4. Nothing shows that Cancel actually kept the player in the scene. The test already uses a good mechanism for a confirmed restart: a fresh `GameObject` marker that compares equal to null once the scene reloads. I use the same idea before the cancelled asks. I create a `kept` object first, and afterwards assert that it is not null and that `Application.loadedLevelName` is still "PlayGame". A cancel that restarted would destroy `kept`, and a cancel that exited would change the level name, so either mistake fails.

The third pause gap is the tutorial flag. The final assertion says a confirmed exit marks the tutorial as passed. That check proves nothing if `isPassedTutorial` is already true by then. It could have been set by a cancelled exit, by the restart, or by the starting state. I assert `Assert.False(Manager.UserProfileManager.isPassedTutorial)` just before `ask("exit", "Confirm")`. One check at that point covers every earlier step at once: the cancelled restart, the cancelled exit and the confirmed restart. This assumes the test profile starts with the tutorial unpassed. That is probably so, since the test scene sets up a fresh profile for a PlayGame run, but the first run will confirm it. If it turns out otherwise, the right response is to reset the flag in the test's setup, not to drop the check.

The result test shows the popup with "ResultTitle", "Victory" and a win, clicks OK, then shows it again without a battle result. It asserts that the title is "Victory". Both shows use the same popup instance and the same title string. A popup that skips setting the title when no battle result is given leaves "Victory" from the first show on the label. Today that is expected "Victory", actual "Victory", and it passes. With a different title, "Try again", the same broken popup gives expected "Try again" and actual "Victory", and it fails. The comment "Without a battle result the given title is still shown" stays true. I add a sentence explaining why the title differs, so nobody later "simplifies" it back.

I considered rewriting the combined `Assert.True(a && b && c)` lines into separate assertions for clearer failure messages. That is a diagnostics change, not a fix for a check that cannot fail, so I leave those lines alone. I also considered asserting an exact `said.Count` in the hints and result tests. The responses a show reports before the click are not spelled out in these tests, so that would add an assumption I cannot ground here. I leave them as they are.

I also considered checking that the info popup removes the previous case's model when the next definition is shown. That would pin behaviour the test does not currently claim, and I am not sure the popup destroys models rather than hiding them. Adding it would be a new requirement, not a sharpened existing one, so I keep the info change to tying the expectations to the case table.

None of these changes touches the fixtures, the helpers `Get`, `At`, `Show` and `Click`, or any expected value an existing assertion compares, except the second result title. Against a correct popup every new assertion holds: the banner enabled, the points active, one handler per button, the marker surviving a cancel, the tutorial flag false before the exit, and the new title shown. The `said` indices used later in the pause test (`said[4]`, `said[6]`) are unaffected. The new checks only read state; they neither click nor show anything.

Each comment stays accurate. The message comment about a disabled banner without BannerVisible is now backed by the opposite check. The info comment now says the case decides whether a model is expected. The hints comment now mentions the points. The pause comments describe the marker and the tutorial flag, and the result comment explains the changed title.

@@ -45,6 +45,9 @@
 		BasicPopup pop = Show(PopupType.Message, null, "Image", "img", "ImageScale", "2,3", "ImagePosition", "1,2", "ImageBGPosition", "5,6",
 			"ImageText", "Hi", "BannerVisible", "true", "Banner", "bn");
 		Assert.Equal(new[] { "img", "Hi", "bn" }, new[] { Get<UISprite>(pop, "image").spriteName, Get<UILabel>(pop, "imageText").text, Get<UISprite>(pop, "banner").spriteName });
+		// BannerVisible "true" turns the banner on, so that the check below, that it is off
+		// without the attribute, cannot pass for a popup that always hides it.
+		Assert.True(Get<UISprite>(pop, "banner").enabled);
 		// The given scale keeps z at 1. The image sits at z -3 in front of its background at -2,
 		// and neither z value comes from the attributes.
 		Assert.Equal(new[] { new Vector3(2, 3, 1), new Vector3(1, 2, -3), new Vector3(5, 6, -2) }, new[] { pop.transform.Find("image").localScale, At(pop, "image"), At(pop, "imageBG") });
@@ -73,8 +76,10 @@
 			Definition def = ((Configuration)cases[i]).GetDefinitionByInternalKey((string)cases[i + 1]);
 			BasicPopup pop = Show(PopupType.Info, null, "Configuration", cases[i], "Definition", def);
 			Transform model = pop.transform.Find(def.Key);
-			// The shadow is on only with a model, and the icon base only without one.
-			Assert.Equal(new object[] { cases[i + 2], model != null, model == null, model ? null : "icon_itemP01" }, new object[] { model ? (object)model.localPosition : null,
+			// The case decides whether a model is expected. The shadow is on only with a model,
+			// and the icon base and the item icon only without one.
+			bool withModel = cases[i + 2] != null;
+			Assert.Equal(new object[] { cases[i + 2], withModel, !withModel, withModel ? null : "icon_itemP01" }, new object[] { model ? (object)model.localPosition : null,
 				Get<UISprite>(pop, "Shade").enabled, Get<UISprite>(pop, "Base").enabled, Get<UISprite>(pop, "Up").spriteName });
 			Click(pop, "Tweener/Confirm");
 		}
@@ -104,8 +109,11 @@
 		// giving (30, 40). The offset moves only the arrow's child.
 		HintsPopup hints = (HintsPopup)Show(PopupType.Hints, said.Add, "tapPoint", "UNIT,Knight", "arrowPoint", "UI,Bar,Coin", "offset", "1,2", "disableTouch", "1");
 		Assert.Equal(new[] { new Vector3(30, 40, 0), new Vector3(-200, 300, 0), new Vector3(1, 2, 0) }, new[] { At(hints, "Tap"), At(hints, "Arrow"), At(hints, "Arrow/S") });
-		// disableTouch "1" turns the touch collider on.
+		// disableTouch "1" turns the touch collider on, and both points are shown. Without these
+		// checks the ones after CleanHints would hold even if the points never appeared.
 		Assert.True(hints.touchCollider.enabled);
+		Assert.True(hints.tapPoint.activeSelf);
+		Assert.True(hints.arrowPoint.activeSelf);
 		hints.CleanHints();
 		Assert.False(hints.touchCollider.enabled || hints.tapPoint.activeSelf || hints.arrowPoint.activeSelf);
 		Click(hints, "Tweener/Close");
@@ -135,16 +143,25 @@
 		// Turning the popup off and on again must not add a second click handler.
 		paused.enabled = false;
 		paused.enabled = true;
-		Assert.Single(paused.transform.Find("continue").GetComponent<UIEventListener>().onClick.GetInvocationList());
+		// This holds for every button, since a doubled handler on restart or exit would ask twice.
+		foreach (string b in new[] { "continue", "restart", "exit" })
+			Assert.Single(paused.transform.Find(b).GetComponent<UIEventListener>().onClick.GetInvocationList());
 		Click(paused, "continue");
 		Assert.Equal(PopupResponse.Cancel, said[1]);
+		// A cancelled restart or exit keeps the current scene, so this marker must survive and
+		// the level must still be PlayGame.
+		GameObject kept = new GameObject();
 		Assert.Equal(new[] { "Restart", "Exit" }, new[] { ask("restart", "Cancel"), ask("exit", "Cancel") });
 		Assert.Equal(4, said.Count);	// the pause popup stays up
+		Assert.True(kept != null && Application.loadedLevelName == "PlayGame");
 		// The marker lives in the current scene. After a confirmed restart it compares equal to
 		// null, which shows that the scene was reloaded.
 		GameObject marker = new GameObject();
 		ask("restart", "Confirm");
 		Assert.True(said[4] == PopupResponse.Confirm && marker == null && Application.loadedLevelName == "PlayGame");
+		// Neither the cancelled asks nor the restart passed the tutorial, so the flag checked
+		// below comes from the confirmed exit.
+		Assert.False(Manager.UserProfileManager.isPassedTutorial);
 		ask("exit", "Confirm");
 		// Confirmed exit reports Close to the handler, marks the tutorial as passed and goes to
 		// MapSelection.
@@ -179,9 +196,10 @@
 		Click(pop, "OK");
 
 		Assert.Equal(PopupResponse.Confirm, said[1]);
-		// Without a battle result the given title is still shown.
-		pop = Show(PopupType.Result, null, "ResultTitle", "Victory");	// no battle result given
-		Assert.Equal("Victory", seen(pop)[0]);
+		// Without a battle result the given title is still shown. It differs from the first
+		// one, so that a label left over from the win cannot pass.
+		pop = Show(PopupType.Result, null, "ResultTitle", "Try again");	// no battle result given
+		Assert.Equal("Try again", seen(pop)[0]);
 		Click(pop, "OK");
 
 		// The level manager shows the result popup itself on a loss: "Defeat", 0 coins, no items,
